On the map, a fisheye camera in alarm looks exactly like one that is simply open, because both states show the same picture. The closed and motion pictures also seem to be the same gray icon. An operator watching the map therefore cannot rely on a fisheye marker to notice an alarm.

Make closed, motion and alarm each recognisable on the marker at a glance, by shape as well as colour, and at whatever size the marker has. An open camera, or a marker whose picture has not yet been updated for a state, should keep its plain picture.

The whole visual answer to a camera's state is in UpdateImage. It switches on State and turns it into an index: Close gives 0, Motion gives 1, and everything else falls to the default branch and gives 2. The picture at that index then goes into pictureBox.Image. Nothing else in the method reflects the state, so two states that share an index look identical.

That sharing is certain for Open and Alarm. With State at Open the switch takes default, image is 2, and the box shows slot 2. With State at Alarm the switch also takes default, image is 2, and the box shows slot 2 again. The comment above the switch says as much. Alarm is the state an operator most needs to see, and it has no appearance of its own.

Close and Motion do have their own slots, but that probably does not help either. The summary on InitializeComponent says slots 0 to 2 all carry the same key name, and the name set for slot 0 is CameraMarker_FisheyeGray.png, matching the gray resource used as the starting picture. A key name does not prove what the pixels in the stream are, so I treat this as likely rather than proven. A solution that does not depend on the stream covers both possibilities.

The most obvious alternative is to put better artwork in the image list and give Alarm a fourth slot. That means rewriting the serialized image stream, which lives in the resources and not in this code, and indexing a slot that does not exist until that stream changes. Picking index 3 today would simply throw. Drawing the difference in code avoids touching the resource and keeps the existing indices valid.

Another option is to compose finished bitmaps, picture plus mark, and assign those to the box. Then this class owns GDI bitmaps and has to decide when to release them, and it must rebuild them when the marker changes size. Painting over the picture in the box's Paint event is lighter: the box draws its image first and raises Paint afterwards, so whatever I draw lands on top and there is nothing to keep between paints. The pens and brushes live only for the length of one drawing call.

So UpdateImage keeps choosing the same index for every state, and additionally chooses an indicator: Closed for Close, Motion for Motion, Alarm for Alarm, and None in the default branch. Alarm needs its own case now, still with image 2. Leaving default at None means Open stays bare, and a state this switch does not know also gets the plain slot 2 picture, as it does today.

Order matters slightly at the end of the method. Assigning pictureBox.Image makes the box repaint, so I store the indicator in _indicator before that assignment. That way the repaint always sees the new picture and the new mark together, and no separate Invalidate is needed there.

The paint handler reads _indicator and not State directly. A freshly constructed marker has not been through UpdateImage yet and shows the picture set up in InitializeComponent. If the handler looked at State, it could paint a closed cross on a marker nobody has reported anything about, depending on the enum's default. Starting the field at None keeps a new marker plain until the first update. That matters because the map configuration form creates these markers directly with the parameterless constructor, and the map control creates them the same way.

For the marks themselves I want shapes that differ even without colour, since red against amber is a poor cue for some people and on some screens. Closed is a dark disc with a white cross, motion is an amber triangle pointing right, and alarm is a red disc with an exclamation mark plus a red ring around the whole marker. Only the alarm gets the ring, so it stands out from a distance while the other two stay in the corner.

The measures are given for a 30 by 30 marker, the size set on the picture box, and scale from the shorter side. At 30 by 30 the scale is 1, the badge is 12 wide and starts at 17, 17, so it ends at 29 with one pixel to spare. The ring is 3 wide and its path is inset by 1.5, so it fills the outer three pixels without being clipped. At 60 by 60 the scale is 2, the badge is 24 wide and starts at 34, 34. A box with no width or height returns early, because there is nowhere to draw.

Size changes need one more thing. A picture box does not necessarily repaint its whole surface when it grows, so an old badge could linger in the middle after a resize. I hook Resize and invalidate the box when an indicator is showing. With None there is no mark to move, so the handler leaves repainting as it is.

The handler switches the Graphics to anti-aliasing, and that object is shared with every other Paint subscriber on the box. The base class may have one for its highlight; that still has to be checked. I save the graphics state first and restore it in a finally block, so another handler does not inherit my smoothing mode even if a drawing call throws.

I considered making the alarm blink as well. The class summary mentions a highlight timer in the base, and a second timer pulsing on the same small marker would probably compete with it. A steady ring already separates Alarm from Open, which is the actual gap, so I leave animation out. I also leave the marks independent of read-only mode, since hiding an alarm because a flag was never set would be a worse failure than showing a mark while editing.

A test should render the marker to a bitmap at 30 by 30 for each state and sample a few points. At 15, 1 the alarm marker should be red and the open one should show whatever the picture has there. At the badge centre, 23, 23, closed should be white from the cross, and at 21, 23 motion should be amber. It should also check that Open after Alarm goes back to the bare picture, and that a marker that has never had a state update carries no mark. Repeating the alarm case at a larger size pins the scaling.

@@ -1,5 +1,7 @@
 /*
- * Shows a fisheye camera as a map marker: the inherited State picks one of three image-list slots,
+ * Shows a fisheye camera as a map marker: the inherited State picks one of three image-list slots
+ * and the indicator painted over the picture (a cross for Close, a triangle for Motion, a ring and
+ * an exclamation mark for Alarm, nothing for Open),
  * the normalized center and camera ID are written to and read from XML, and a context menu offers
  * Delete and a toggle for the camera's output markers. IsReadOnly decides both whether Delete is
  * visible and, through _isEdit, whether the outputs item may appear when the menu opens. Clicking
@@ -8,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Xml;
 using FenvoBex.Hal;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Derives from MarkerCamera, so the highlight timer, SetCenter and the State setter that calls
-    /// UpdateImage all come from the base.
+    /// UpdateImage all come from the base. The state indicator is painted here, on top of the
+    /// picture, because the pictures alone do not tell the states apart.
     /// </summary>
     public class MarkerCameraFisheye : MarkerCamera
     {
@@ -26,6 +31,30 @@
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem ShowCameraDigitalOutputstoolStripMenuItem;
+
+        /// <summary>
+        /// The mark painted over the camera picture; None leaves the picture bare.
+        /// </summary>
+        private enum StateIndicator
+        {
+            None,
+            Closed,
+            Motion,
+            Alarm
+        }
+
+        /// <summary>
+        /// Marker side, in pixels, that the indicator measures below are given for. Markers of
+        /// another size scale them by their shorter side.
+        /// </summary>
+        private const float IndicatorDesignSize = 30F;
+        private const float IndicatorBadgeSize = 12F;
+        private const float IndicatorRingWidth = 3F;
+
+        private static readonly Color ClosedColor = Color.FromArgb(80, 80, 80);
+        private static readonly Color MotionColor = Color.FromArgb(255, 176, 0);
+        private static readonly Color AlarmColor = Color.FromArgb(208, 32, 32);
+
         /// <summary>
         /// Starts false, so the first click of the outputs item requests showing the markers.
         /// </summary>
@@ -39,6 +68,10 @@
         /// Starts true, so the outputs item stays hidden until IsReadOnly is set to true.
         /// </summary>
         bool _isEdit = true;
+        /// <summary>
+        /// Set by UpdateImage. Starts as None, so a marker stays plain until its first state update.
+        /// </summary>
+        StateIndicator _indicator = StateIndicator.None;
         /// <summary>
         /// Default constructor; modifies the initial state of the control.
         /// </summary>
@@ -61,24 +94,35 @@
         protected override void UpdateImage()
         {
             int image;
+            StateIndicator indicator;
 
             // Close maps to image 0, Motion to 1, and Open and Alarm both to 2, so the image list
-            // must hold at least three images.
+            // must hold at least three images. Open and Alarm differ only by the indicator.
             switch (State)
             {
                 case CameraState.Close:
                     image = 0;
+                    indicator = StateIndicator.Closed;
                     break;
 
                 case CameraState.Motion:
                     image = 1;
+                    indicator = StateIndicator.Motion;
+                    break;
+
+                case CameraState.Alarm:
+                    image = 2;
+                    indicator = StateIndicator.Alarm;
                     break;
 
                 default:
                     image = 2;
+                    indicator = StateIndicator.None;
                     break;
             }
 
+            // Must precede the picture: assigning the picture triggers the repaint that reads it.
+            _indicator = indicator;
             pictureBox.Image = imageList.Images[image];
         }
 
@@ -90,6 +134,127 @@
         {
             // Nothing here removes the marker; it only calls the base's delete request.
             FireMarkerDeleteRequested();
+        }
+
+        #endregion
+
+        #region State Indicator
+
+        /// <summary>
+        /// Runs after the picture box has drawn its image, so the indicator lands on top of it.
+        /// </summary>
+        private void StateIndicator_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (_indicator == StateIndicator.None)
+                return;
+
+            RectangleF bounds = pictureBox.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            float scale = Math.Min(bounds.Width, bounds.Height) / IndicatorDesignSize;
+            float badgeSize = IndicatorBadgeSize * scale;
+            // The badge sits in the bottom right corner, one scaled pixel away from the edges.
+            var badge = new RectangleF(bounds.Right - badgeSize - scale, bounds.Bottom - badgeSize - scale,
+                badgeSize, badgeSize);
+
+            // The Graphics is shared with any other Paint handler, so its settings are put back.
+            GraphicsState saved = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                switch (_indicator)
+                {
+                    case StateIndicator.Closed:
+                        DrawClosedBadge(e.Graphics, badge, scale);
+                        break;
+
+                    case StateIndicator.Motion:
+                        DrawMotionBadge(e.Graphics, badge, scale);
+                        break;
+
+                    case StateIndicator.Alarm:
+                        DrawAlarmRing(e.Graphics, bounds, scale);
+                        DrawAlarmBadge(e.Graphics, badge, scale);
+                        break;
+                }
+            }
+            finally
+            {
+                e.Graphics.Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// The indicator depends on the whole size, so a partial repaint would leave the old one.
+        /// </summary>
+        private void StateIndicator_Resize(object sender, EventArgs e)
+        {
+            if (_indicator != StateIndicator.None)
+                pictureBox.Invalidate();
+        }
+
+        private static void DrawClosedBadge(Graphics graphics, RectangleF badge, float scale)
+        {
+            DrawDisc(graphics, badge, ClosedColor, scale);
+
+            float inset = badge.Width * 0.3F;
+            using (var pen = new Pen(Color.White, 2F * scale))
+            {
+                graphics.DrawLine(pen, badge.Left + inset, badge.Top + inset, badge.Right - inset, badge.Bottom - inset);
+                graphics.DrawLine(pen, badge.Left + inset, badge.Bottom - inset, badge.Right - inset, badge.Top + inset);
+            }
+        }
+
+        private static void DrawMotionBadge(Graphics graphics, RectangleF badge, float scale)
+        {
+            // A triangle pointing right, so motion differs from the round badges without colour.
+            var points = new PointF[]
+            {
+                new PointF(badge.Left, badge.Top),
+                new PointF(badge.Right, badge.Top + badge.Height / 2F),
+                new PointF(badge.Left, badge.Bottom)
+            };
+
+            using (var brush = new SolidBrush(MotionColor))
+            using (var pen = new Pen(Color.Black, scale))
+            {
+                graphics.FillPolygon(brush, points);
+                graphics.DrawPolygon(pen, points);
+            }
+        }
+
+        private static void DrawAlarmRing(Graphics graphics, RectangleF bounds, float scale)
+        {
+            float width = IndicatorRingWidth * scale;
+            // A pen draws centered on its path; half its width inwards keeps the ring unclipped.
+            var ring = RectangleF.Inflate(bounds, -width / 2F, -width / 2F);
+            using (var pen = new Pen(AlarmColor, width))
+            {
+                graphics.DrawEllipse(pen, ring);
+            }
+        }
+
+        private static void DrawAlarmBadge(Graphics graphics, RectangleF badge, float scale)
+        {
+            DrawDisc(graphics, badge, AlarmColor, scale);
+
+            // The exclamation mark: a bar with a dot below it.
+            float width = 2F * scale;
+            float left = badge.Left + (badge.Width - width) / 2F;
+            graphics.FillRectangle(Brushes.White, left, badge.Top + badge.Height * 0.2F, width, badge.Height * 0.4F);
+            graphics.FillRectangle(Brushes.White, left, badge.Top + badge.Height * 0.7F, width, width);
+        }
+
+        private static void DrawDisc(Graphics graphics, RectangleF badge, Color fill, float outlineWidth)
+        {
+            using (var brush = new SolidBrush(fill))
+            using (var pen = new Pen(Color.White, outlineWidth))
+            {
+                graphics.FillEllipse(brush, badge);
+                graphics.DrawEllipse(pen, badge);
+            }
         }
 
         #endregion
@@ -151,7 +316,8 @@
 
         /// <summary>
         /// Slots 0 to 2 all carry the same key name; UpdateImage selects by index, not by key, so
-        /// the pictures shown come from the order in the resource stream.
+        /// the pictures shown come from the order in the resource stream. The states are told apart
+        /// by the indicator that StateIndicator_Paint draws over them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +332,8 @@
             this.SuspendLayout();
             this.pictureBox.Image = global::FenvoBex.TruNav.Client.Properties.Resources.CameraMarker_FisheyeGray;
             this.pictureBox.Size = new System.Drawing.Size(30, 30);
+            this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.StateIndicator_Paint);
+            this.pictureBox.Resize += new System.EventHandler(this.StateIndicator_Resize);
             this.imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList.Images.SetKeyName(0, "CameraMarker_FisheyeGray.png");
